Placing a saved sub-construct with mirroring on misbehaves when the chosen position mirrors onto itself: the same blueprint is loaded twice into one position, and undoing asks for two removals there. Undo also removes whatever block stands at the placement position even if the command never reached its construct and so placed nothing. We want one sub-construct per distinct position, and undo should take back only what the command itself put down, so that mirrored building and the undo history can be trusted. Ordinary mirrored and unmirrored placements must keep working as they do now.

Execute and Undo each decide on their own what this command covers. Execute loads the blueprint at pos and, when mirror.On is true, loads it again at mirroredPos. Undo removes the block at pos and, under the same condition, the one at mirroredPos. Nothing links the two methods except the assumption that mirroring always yields a second position and that Execute always gets as far as loading. Neither assumption holds in general.

The first gap is a placement that is its own mirror image. The build code constructs this command from the marker's local position, the build rotation and the marker's mirror info, so nothing in those arguments keeps a player from aiming at the mirror plane. There mirroredPos equals pos, yet mirror.On is still true, so Execute makes a second LoadSubConstructable call for a position it has just filled. What cb does with that call still has to be checked: it may refuse, overlap or replace. None of those is something the command should be asking for.

Take a mirror plane at x = 0 as an example. Placing at (0, 2, 5) gives a mirrored position of (0, 2, 5). Under the present lines Execute loads the blueprint there twice, once with rot and once with mirroredRot, and Undo calls RemoveBlock at (0, 2, 5) twice. With the new condition Execute loads once, with rot, and Undo removes once. Placing at (3, 2, 5) mirrors to (-3, 2, 5), which is a different position, so both the old and the new lines load two copies and remove two.

The second gap is in Undo. When construct.TryGet fails in Execute, both loads are skipped and the method simply carries on. Undo then does its own TryGet, and if that one succeeds it removes the block at pos without knowing whether anything was ever loaded there. Should the construct become reachable again in between, the block removed is one this command did not place. Whether a SafeConstruct can really recover like that needs checking, but the class already treats the lookup as something that can fail, so Undo should not presume that Execute's lookup succeeded.

A delay makes this more than theoretical for remote players. The server waits for a blueprint transfer before it builds the command, so time passes between the player's request and the moment the host executes it. The construct may well disappear during that wait, and then Execute has nothing to load into.

Both gaps have the same cause, which is that Undo works from the inputs of the command rather than from its effect. I therefore let Execute record what it loaded, with one flag for the main placement and one for the mirrored copy. Undo consults the flags and no longer looks at mirror.On. The decision about whether a mirrored copy is due is then made in one place, in Execute, and cannot drift apart from what Undo removes.

I considered putting the self-mirroring check into both methods and leaving out the record. That would cure the double load, but Undo would still remove a block after an Execute that placed nothing. A list of placed positions would also do the job, but there can never be more than two placements and both positions are already at hand through pos and mirroredPos. Two booleans say the same with less machinery and leave the load and remove calls exactly as they are.

The check itself combines mirror.On with a comparison of mirroredPos and pos. I use Equals rather than an operator, because Equals is available on any type, and for a value type it compares by value. Vector3i is almost certainly a struct of three integers, so the comparison is exact and needs no tolerance. The rotation stays out of it on purpose: even if mirroredRot differs from rot, two sub-constructs cannot sensibly share one position, and the orientation the player aimed with is the one to keep. If the second load replaces the first today, a player building on the plane would notice that the orientation now follows the marker.

Redo needs some care, since the same command object runs again. Execute resets both flags before it looks up the construct, so a redo that fails to reach it does not inherit the record of an earlier run. Each flag is set only after its load call returns. If the mirrored load throws, the main placement is still recorded as placed and the mirrored one is not, which matches what actually happened.

In Undo each flag is cleared once its block has been removed, so a repeated Undo does not touch a position that may hold something else by then. If the construct cannot be reached during Undo, the flags stay as they were, because nothing was taken back. A following Execute resets them anyway. Main first, mirrored second remains the order for both loading and removing, and base.Undo is still called whichever way the lookup goes.

The comment at the top of the file also has to change. It promises a mirrored copy whenever mirroring is on and says Undo removes the block at each placement position. Both sentences would be wrong afterwards, so it should describe the self-mirroring case and the record that Undo relies on. The constructor keeps its signature, and what the client sends to the server is unaffected, so callers have nothing to adapt.

Tests should count the load and remove calls for three placements: mirroring off, mirroring on with distinct positions, and mirroring on with a position that maps to itself. The expected counts are one, two and one for loading, and the same for undoing. A fourth case should execute while the construct is unreachable, make it reachable, then undo and expect no removal at all. A last one should run execute, undo and execute again, and check that a second undo removes the same positions as the first.

@@ -1,9 +1,10 @@
 /*
  * Places a saved blueprint as a sub-construct at a position and rotation, plus a mirrored copy
- * when mirroring is on. The client first sends the blueprint through the transfer service and
- * forwards only the returned request id. The server's Deserialize waits for that transfer by id
- * and builds the command, whose ApplyHost executes and registers it. Undo removes the block at
- * each placement position.
+ * when mirroring is on and leads to a different position. A placement that mirrors onto itself
+ * is loaded once, with its own rotation. The client first sends the blueprint through the
+ * transfer service and forwards only the returned request id. The server's Deserialize waits for
+ * that transfer by id and builds the command, whose ApplyHost executes and registers it. Execute
+ * records which placements it loaded, and Undo removes the block at those positions only.
  */
 using System.Threading.Tasks;
 using SeltaVel.Core;
@@ -29,6 +30,12 @@
 
 
         private readonly Blueprint sc;
+
+        // What the last Execute loaded and Undo has not removed yet. Undo relies on these and not
+        // on the mirror settings, so it never removes a block that this command did not place.
+        private bool mainPlaced;
+
+        private bool mirroredPlaced;
 
         public PlaceSCCommand(AllConstruct construct, Blueprint sc, Vector3i localPosition, Quaternion localRotation, MirrorInfo mirror)
         {
@@ -79,12 +86,18 @@
 
         public override void Execute()
         {
+            // Forget any earlier run first. If the construct cannot be reached this time, nothing
+            // is loaded and Undo must have nothing to remove.
+            mainPlaced = false;
+            mirroredPlaced = false;
             if (construct.TryGet(out var C))
             {
                 cb.LoadSubConstructable(pos, rot, sc, C, true, IsOwnedByHost);
-                if (mirror.On)
+                mainPlaced = true;
+                if (NeedsMirroredCopy())
                 {
                     cb.LoadSubConstructable(mirroredPos, mirroredRot, sc, C, true, IsOwnedByHost);
+                    mirroredPlaced = true;
                 }
             }
             firstRun = false;
@@ -95,17 +108,30 @@
         {
             if (construct.TryGet(out var C))
             {
-                // Undo targets the same positions Execute loaded at, the mirrored one only when
-                // mirroring is on.
-                cb.RemoveBlock(pos, C, IsOwnedByHost);
-                if (mirror.On)
+                // Undo targets only the positions Execute really loaded at. Each record is
+                // cleared with its block, so the same position is not removed twice.
+                if (mainPlaced)
+                {
+                    cb.RemoveBlock(pos, C, IsOwnedByHost);
+                    mainPlaced = false;
+                }
+                if (mirroredPlaced)
                 {
                     cb.RemoveBlock(mirroredPos, C, IsOwnedByHost);
+                    mirroredPlaced = false;
                 }
             }
             base.Undo();
         }
 
+        // A placement on the mirror plane has itself as its mirror image. Loading a second copy
+        // there would put two sub-constructs into one position, so only a mirrored position that
+        // differs from the main one gets a copy. The rotation plays no part in this.
+        private bool NeedsMirroredCopy()
+        {
+            return mirror.On && !mirroredPos.Equals(pos);
+        }
+
         private bool firstRun = true;
     }
 }
